The step that rebuilds hash links from FileHashes cannot be stopped once it starts. On a large store it walks every row, inserts a hash row per (HashId, Value) run, links each file and then runs the V032 script. A user who cancels the upgrade has to wait for all of that to finish. The step should accept an optional cancellation request, stop promptly between groups and before the script, and leave the progress callbacks without a stale percentage when it stops. Existing callers that do not pass a token must behave exactly as today.

Today `Execute` counts the rows in FileHashes and streams them sorted by HashId and Value. It groups consecutive rows with `GroupBySequentialOccurrence`, and for each group it inserts one hash through `compiled.InsertHash` and one link per file through `InsertFileHash`. It reports progress at most every 200 ms, sets `UpgradeStepProgressPercent` to null at the end and finally runs `Zip.UpgradeToV032`. Nothing in that flow looks at any outside signal. The only way out is an exception, so a requested cancel is ignored until the whole table is done.

The need comes from the job itself. This is the row-by-row part of the upgrade, and its length grows with the number of file hashes. A long step that already reports progress is exactly where a user will want to stop. The file already has a natural checkpoint at the top of each group, and the script at the end is one more heavy call that should not start after a cancel.

I want to add an optional `CancellationToken` as a third parameter, defaulting to `default(CancellationToken)`. The schema tools call `To032.Execute(context, schemaUpdateProgress)` with two arguments, so that call still compiles and gets a token that can never be signalled. Its result stays the same. I prefer the standard token over a new member on `ISchemaUpdateProgressCallbacks`. That interface is defined elsewhere and probably implemented by other classes, and a token is the usual way .NET code asks to stop. I check it with `ThrowIfCancellationRequested`, so the caller sees a plain `OperationCanceledException` rather than a partial count. Returning a partial count would look like success to the schema tools.

There are three checkpoints. The first is before the count query, so an already-cancelled token does no work at all. The second is at the start of every group, before `InsertHash`. That keeps a group from getting a new hash row whose links are never written, at least from our side. Groups are one (HashId, Value) pair, so they are short, and a check per group is cheap and responsive enough. The third is just before `Zip.UpgradeToV032`, so the script never starts after a cancel.

Progress needs care. The existing block sets the percentage to null only on the normal path. If I throw from inside the loop, the callbacks would keep showing something like 0.4 for a step that no longer runs. I wrap the `using` block in a try with a catch for `OperationCanceledException` only. The catch clears progress and rethrows. I do not use a finally, because that would also change what happens on database errors, and nobody asked for that. To avoid writing the null-setting block twice, I move it into a small private `ClearProgress` helper. The comment that explains what null means moves with it, and the normal path calls the same helper. The `using` still disposes `compiled` while the exception unwinds, as it does for any exception today.

Rows already inserted before the cancel stay in this connection. The upgrade most likely runs inside a transaction that the caller rolls back on an exception, but that still has to be checked in the schema tools. This step cannot undo its own inserts without such a transaction. The header comment at the top of the file describes the flow, so I extend it with one sentence about the token, where it is checked and what a cancelled run leaves behind. The new XML doc on `Execute` says the same for callers. The file needs `using System.Threading;` for the token type.

Take rows (1, AA, 10), (1, AA, 11), (2, BB, 12). Today, and with the new lines and a default token, they form two groups. That gives two `InsertHash` calls and three `InsertFileHash` calls. `changes` is 2 plus whatever the link inserts and the script return, and progress ends as null. If the token is signalled while the first group's links are written, the new code finishes that group. It then throws at the check before the second group: no hash for (2, BB), no link for file 12, no script, progress set to null, and `OperationCanceledException` reaches the caller.

With a token already cancelled on entry, the new code throws before the count query. No rows are read, `compiled` is never created and the callbacks are not touched at all. Today the same call does not exist, and the two-argument form runs the whole step.

A test should pin down four things. A default token must give the same count and the same rows as before. A pre-cancelled token must throw and leave no new hash rows. A token cancelled from a progress callback partway through must throw with `UpgradeStepProgressPercent` left at null. Finally, the V032 script must not run when the token is signalled after the last group.

@@ -3,11 +3,14 @@
  * each run with the same pair becomes one new Hashes row, with the old HashId used as its source
  * id. The file ids of the run are then linked to that row through To031.CompiledCommands. Progress
  * is cleared afterwards. The V032 script runs only after all rows are copied, and its changes are
- * added to the returned count.
+ * added to the returned count. An optional cancellation token is checked before any work, before
+ * each group and before the script; a cancelled run clears progress and throws
+ * OperationCanceledException instead of returning a count.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SolriNix.Common;
 using SolriNix.DoublePics.StoreModel.Helpers;
 using SolriNix.DoublePics.StoreModel.SchemaScripts;
@@ -15,8 +18,21 @@
 namespace SolriNix.DoublePics.StoreModel.ComplexUpgrades {
     internal static class To032 {
 
-        public static int Execute(DoublePicsEntities context, ISchemaUpdateProgressCallbacks cpcb) {
+        /// <summary>
+        /// Copies the hash links of the FileHashes table into new Hashes rows and runs the V032 script.
+        /// </summary>
+        /// <param name="context">The store to upgrade.</param>
+        /// <param name="cpcb">Receives progress; may be null.</param>
+        /// <param name="cancellationToken">
+        /// Checked before any work, before each group of rows and before the script. When it is
+        /// signalled, progress set by this step is cleared and <see cref="OperationCanceledException"/>
+        /// is thrown.
+        /// </param>
+        /// <returns>The number of changes counted by this step.</returns>
+        public static int Execute(DoublePicsEntities context, ISchemaUpdateProgressCallbacks cpcb,
+            CancellationToken cancellationToken = default(CancellationToken)) {
 
+            cancellationToken.ThrowIfCancellationRequested();
             var sw = Stopwatch.StartNew();
             double total = context.Database.SqlQuery<double>("select count(*) from [FileHashes]").Single();
 
@@ -26,28 +42,39 @@
             int processed = 0;
             int changes = 0;
 
-            using (var compiled = new To031.CompiledCommands(context)) {
-                foreach (var fileGroup in files.GroupBySequentialOccurrence(fh => new GroupKey(fh))) {
-                    long hashId = compiled.InsertHash(fileGroup.Key.SourceId, fileGroup.Key.Hash);
-                    changes += 1;
-                    foreach (var entry in fileGroup) {
-                        ++processed;
-                        if (sw.ElapsedMilliseconds > 200 && cpcb != null) {
-                            cpcb.UpgradeStepProgressPercent = processed / total;
-                            sw.Restart();
+            try {
+                using (var compiled = new To031.CompiledCommands(context)) {
+                    foreach (var fileGroup in files.GroupBySequentialOccurrence(fh => new GroupKey(fh))) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        long hashId = compiled.InsertHash(fileGroup.Key.SourceId, fileGroup.Key.Hash);
+                        changes += 1;
+                        foreach (var entry in fileGroup) {
+                            ++processed;
+                            if (sw.ElapsedMilliseconds > 200 && cpcb != null) {
+                                cpcb.UpgradeStepProgressPercent = processed / total;
+                                sw.Restart();
+                            }
+                            changes += compiled.InsertFileHash(entry.FileId, hashId);
                         }
-                        changes += compiled.InsertFileHash(entry.FileId, hashId);
                     }
                 }
+            } catch (OperationCanceledException) {
+                ClearProgress(cpcb);
+                throw;
             }
 
+            ClearProgress(cpcb);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            changes += context.Database.ExecuteSqlCommand(Zip.UpgradeToV032);
+            return changes;
+        }
+
+        private static void ClearProgress(ISchemaUpdateProgressCallbacks cpcb) {
             // Setting null tells the callbacks that this step no longer has a percentage.
             if (cpcb != null) {
                 cpcb.UpgradeStepProgressPercent = null;
             }
-
-            changes += context.Database.ExecuteSqlCommand(Zip.UpgradeToV032);
-            return changes;
         }
 
         private sealed class FileHash {
